On a short window, or with many menu entries, the menu panel keeps every button at full height and the lowest ones fall below the bottom edge, where they cannot be clicked. The buttons and the gaps between them should shrink together so that the whole menu fits, and return to full size when there is room again. They should stop at a height that is still usable; past that point the bottom may be cut off as it is now. If a shortened button cannot hold its picture above its caption, the two should sit side by side. Menus that already fit must look unchanged.

The panel gives each menu entry a fixed amount of vertical space: 80 for the button and 15 for the gap that goes with it, so 95 per entry. The only thing that reacts to the panel's height today is the spacer at the top. Its height is half of whatever is left after all entries are counted, which centres the menu when there is room to spare.

When there is no room to spare, that calculation goes negative and is clamped to 0. The clamp is right for the spacer, but nothing else gives way. The rows keep their 95 each, and everything past the bottom edge is simply clipped. The panel does not choose how many entries it gets: the menu form assigns MenuControllers from its controller, so a long list on a low screen is an ordinary input here, not misuse.

A concrete case is a panel 600 high with eight entries. The rows need 760, the spacer formula gives (600 - 760) / 2, that is -80, and this becomes 0. Seven rows already take 665, so the eighth button lies wholly outside the panel and the seventh is cut. The form also forwards fast keys to the panel, so a hidden entry may still be reachable by keyboard, but a cashier looking at the screen has no way to know that it exists.

With the new behaviour the same panel divides its height among the entries: 600 / 8 gives 75 per row. The gap takes its usual share, 75 * 15 / 95, which is 11 in integer arithmetic, and the button gets the remaining 64. Eight rows of 75 fill exactly 600, the top spacer is 0, and every button is on screen. Keeping the 15 to 80 proportion makes the menu look like a smaller version of itself.

For a menu that fits, nothing may move. Five entries in the same 600 need 475, and today the spacer is 125 / 2, or 62. The new path leaves the button at 80 and the gap at 15, and it computes the same 62. The comparison is strict, so eight entries in exactly 760 still get full rows and a spacer of 0. At 759 the row becomes 94, split into 80 and 14, so the first step down is hardly noticeable.

Shrinking needs a floor, because a button a few pixels high is no better than a hidden one. I settle on 40 for the button and 2 for the gap. Once the proportional share would push the button under 40, the button stays at 40 and the gap gives up what it can. Eight entries in 300 give a row of 37, which becomes 40 plus 2, so the rows take 336 and the last 36 pixels are still cut off. That is the old limitation, but it sets in far later.

I consider scroll bars and decide against them. Turning on scrolling for the panel would keep the buttons large, but it would still hide entries until someone scrolls, and on a cash desk menu I want everything visible at once. Simply lowering the fixed 80 is worse, because it would change every menu that looks fine today for the sake of the few that do not fit.

Height alone is not enough, since a button has its caption aligned to the bottom centre and its picture to the top centre. At 64 high, a picture 48 high plus a line of caption roughly 20 high no longer fit one above the other, and they would overlap. In that case the picture goes to the left and the caption to the right, both vertically centred. The caption goes right rather than to the centre so that a long name runs into the picture as late as possible.

That switch depends on two conditions together: the button is below full height, and the picture plus one line of its font is taller than the button. The first condition matters. Without it, a tall picture on a full-size button would change its look even though nothing is being squeezed. A button with no picture keeps its caption at the bottom centre at every height. Whenever the conditions stop holding, the original alignments are written back, so the change is reversible.

Sizes are always derived from the 80 and 15 and the panel's present height, never from the current size of a button. Repeated resizing therefore cannot drift, and a panel that collapses to a height of 0 and comes back recovers full rows if there is room for them. An empty list of entries never reaches the division, because zero rows never exceed the height, and the spacer still comes out at half the panel as before.

To resize the rows I need to reach them after they are built. The spacer formula currently works out how many there are from Controls.Count, subtracting one and halving, which only holds once the top spacer has been added. I would rather keep the buttons and the gaps in two small lists that are filled as each entry is created and emptied when the panel is cleared. Counting buttons directly also makes the spacer formula read as what it means. The comment in the setter that justifies the call order by the child count has to change accordingly.

Both moments that matter go through the same routine: assigning the controllers and resizing the panel. Each pass changes many docked children, so I suspend layout around it and resume with a layout at the end. Inside the setter, layout is already suspended, so the nested resume only lowers the count and the setter stays in charge of when layout happens. The public members keep their signatures, and assigning null still leaves the panel empty.

One thing still has to be checked by eye. FlatButton is the program's own control, and it probably honours the alignment properties like a standard button, because the panel already relies on them. If a caption wraps onto two lines, my estimate of one line of text is too low and the stacked layout could stay a little longer than ideal. I accept that, since measuring wrapped text would be a lot of machinery for a small gain.

A test should pin the arithmetic through child sizes after layout: 600 with eight entries gives buttons of 64 and gaps of 11; 600 with five gives 80, 15 and a top spacer of 62; 300 with eight stops at 40 and 2. It should then grow the panel back to 760 and expect full sizes and the original alignments. Assigning a second, shorter list is also worth covering, because stale entries in the lists would show up at once as rows that are too small.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.ProcessingCashDesk.Controllers;
@@ -20,9 +21,26 @@
 		// </summary>
 		int buttonHeight = 80;
 		// <summary>
+		// Минимальный размер кнопки при нехватке места
+		// </summary>
+		int minButtonHeight = 40;
+		// <summary>
 		// Pазмер панелей
 		// </summary>
 		int buttonPanelHeight = 15;
+		// <summary>
+		// Минимальный размер панелей при нехватке места
+		// </summary>
+		int minButtonPanelHeight = 2;
+
+		// <summary>
+		// Кнопки меню
+		// </summary>
+		List<FlatButton> buttons = new List<FlatButton>();
+		// <summary>
+		// Панели между кнопками
+		// </summary>
+		List<Panel> spacers = new List<Panel>();
 
 		// <summary>
 		// Пустая панель над кнопками
@@ -40,7 +58,68 @@
 		// </summary>
 		private void MenuPanel_Resize(object sender, EventArgs e)
 		{
-			ResizeTopPanel();
+			ResizeMenu();
+		}
+		// <summary>
+		// Подгонка меню под высоту панели
+		// </summary>
+		private void ResizeMenu()
+		{
+			// Полный размер, если места хватает
+			int rowButtonHeight = buttonHeight;
+			int rowSpacerHeight = buttonPanelHeight;
+			// Never true without buttons, so the division below is safe.
+			if ((buttonHeight + buttonPanelHeight) * buttons.Count > Height)
+			{
+				// Пропорциональное уменьшение
+				int rowHeight = Height / buttons.Count;
+				rowSpacerHeight = rowHeight * buttonPanelHeight / (buttonHeight + buttonPanelHeight);
+				rowButtonHeight = rowHeight - rowSpacerHeight;
+				// Below the minimum the button keeps its height and the gap gives way first.
+				if (rowButtonHeight < minButtonHeight)
+				{
+					rowButtonHeight = minButtonHeight;
+					rowSpacerHeight = Math.Max(rowHeight - minButtonHeight, minButtonPanelHeight);
+				}
+			}
+			// One layout pass for all rows instead of one per resized control.
+			SuspendLayout();
+			foreach (FlatButton button in buttons)
+			{
+				button.Height = rowButtonHeight;
+				ArrangeButton(button, rowButtonHeight);
+			}
+			foreach (Panel spacer in spacers)
+			{
+				spacer.Height = rowSpacerHeight;
+			}
+			// Верхняя панель
+			ResizeTopPanel(rowButtonHeight + rowSpacerHeight);
+			ResumeLayout(true);
+		}
+		// <summary>
+		// Расположение текста и изображения на кнопке
+		// </summary>
+		// <param name="button"></param>
+		// <param name="height"></param>
+		private void ArrangeButton(FlatButton button, int height)
+		{
+			// Only a shortened button may change its look, whatever the picture size is.
+			bool sideBySide = height < buttonHeight
+				&& button.Image != null
+				&& button.Image.Height + button.Font.Height > height;
+			if (sideBySide)
+			{
+				// Изображение слева, текст справа
+				button.TextAlign = ContentAlignment.MiddleRight;
+				button.ImageAlign = ContentAlignment.MiddleLeft;
+			}
+			else
+			{
+				// Изображение над текстом
+				button.TextAlign = ContentAlignment.BottomCenter;
+				button.ImageAlign = ContentAlignment.TopCenter;
+			}
 		}
 		// <summary>
 		// Список контроллеров меню
@@ -56,6 +135,8 @@
 				menuControllers = value;
 				// Очистка панели
 				Controls.Clear();
+				buttons.Clear();
+				spacers.Clear();
 				// With null no buttons are built and the top spacer is not re-added, leaving the
 				// panel empty.
 				if (menuControllers != null)
@@ -69,9 +150,9 @@
 					}
 					// Добавление верхней панели
 					Controls.Add(topPanel);
-					// Run after the spacer is added because the height uses the current child
-					// count.
-					ResizeTopPanel();
+					// Run after all rows are built because their sizes depend on the number of
+					// buttons.
+					ResizeMenu();
 					ResumeLayout(false);
 				}
 			}
@@ -99,10 +180,11 @@
 		// <summary>
 		// Изменение верхней панели
 		// </summary>
-		private void ResizeTopPanel()
+		// <param name="rowHeight">Высота кнопки вместе с панелью</param>
+		private void ResizeTopPanel(int rowHeight)
 		{
 			// Вычисление верхней панели
-			int topPanelHeight = (Height - (buttonHeight + buttonPanelHeight) * (Controls.Count - 1) / 2) / 2;
+			int topPanelHeight = (Height - rowHeight * buttons.Count) / 2;
 			// Проверка не меньше 0
 			if (topPanelHeight < 0) topPanelHeight = 0;
 			// Переустановка размера
@@ -120,6 +202,9 @@
 			Panel panel = new Panel();
 			panel.Dock = DockStyle.Top;
 			panel.Size = new Size(0, buttonPanelHeight);
+			// Запоминаем строку меню для подгонки размеров
+			buttons.Add(button);
+			spacers.Add(panel);
 			// Установка свoйств
 			button.TextAlign = ContentAlignment.BottomCenter;
 			button.ImageAlign = ContentAlignment.TopCenter;
